When a test built on the core fixtures fails or hangs, the doubles say nothing about what the client did to them. Alert resets, settings notifications and the start call vanish without a sign, the temporary settings file's path is never shown, and an action that throws or never gets its turn on the test dispatcher leaves no hint. We want each of these, and every piece of data the client sends, reported readably through the platform's standard trace output, with instance and thread identifiable. What the doubles return, record and throw must stay as it is.

The doubles stand between a test and the client, so they know exactly what the client asked for, and today they keep most of it to themselves. In the fake data service, Start, ResetAlertState and SettingsChanged have empty bodies. The two send methods append to Sent and do nothing more. If a test expects one item in Sent and finds none, nothing tells it whether the client stayed silent, or called something else.

The settings double has a similar gap. Its parameterless constructor builds a path from the temp folder and a new GUID inside the base call, and that path is not kept or shown anywhere in those lines. If a test fails because of what is stored, I have to guess which JSON file in the temp folder belongs to it. OnCurrentSettingsChanged uses a null-conditional call on the data field, so a settings object with no service behind it skips the notification in silence.

The dispatcher is where silence costs most. Invoke takes a lock on itself, sets Inside, runs the action and clears Inside. A thread that waits for the lock looks the same as one whose action is slow. When the action throws, the exception leaves through the lock and the line that clears Inside is never reached, so the flag stays true on that thread. A test that reads TestDispatcher.Inside to decide whether a collection changed on the UI thread can then be misled by something that happened earlier.

I want one small helper that all three doubles call, so that their lines share one form. Each line starts with the managed thread id, then the type name of the double and a number for the instance, then the message. The thread id matters because the dispatcher is all about threads. The instance number matters because tests may run side by side and their lines can mix. I take it from RuntimeHelpers.GetHashCode, which ignores any override of GetHashCode. It is not strictly unique, but it is enough to tell neighbours apart in a log.

For the destination I choose System.Diagnostics.Trace. The alternative that the code suggests is another public list next to Sent, but then each test would have to print it on failure, and a hanging test would never get that far. Passing an output object into every double would change the constructors that tests call. Trace needs neither: whoever wants the lines attaches a listener or a debugger, and everybody else sees no difference. The price is that some test runners probably do not collect trace output by themselves, so a listener may have to be attached.

The content of a sent item needs some thought. I do not want to rely on DeviceCommunicationData having a useful ToString, because a bare type name would say nothing. Naming a few chosen properties would tie the helper to that type and leave out whatever is added later. So the helper reads the public instance properties by reflection, skips indexers, and prints name and value pairs. Values are converted with the invariant culture, so a reading of 36.5 prints with a point on every machine.

Reflection runs getters, and a getter may throw. A diagnostic must never turn a passing test into a failing one, so each read is guarded, and a failing property shows the name of the underlying exception type in angle brackets. GetBaseException unwraps the wrapper that reflection puts around it. A null property prints as null, and a null item as a whole does too, which keeps a null handed to SendControlData as harmless as it is today. The limit is that an array or list property prints only its type name, which I accept.

Order matters in the send methods. I append to Sent first and trace afterwards. SendClientDevicesData with a null array throws from AddRange today, and it must still throw from there and not from a Length access in a message. An empty batch appends nothing and now produces a line that says the batch has 0 items, which is a real answer to the question of whether the client called at all. Firmware tests assert both that Sent is empty and that it holds a single item, and neither outcome changes.

A concrete case: the client calls ResetAlertState with the profile key quiet. Under the present lines the call returns and leaves no sign. Under the new ones it returns just the same, and the trace holds something like [7] FakeDataService#4321: asked to reset alerts of profile 'quiet', where 7 and 4321 stand for whatever thread and instance apply. The same holds for Start and SettingsChanged, whose only effect becomes their line. The comment on Start says that it does nothing, so I reword it to say that the call is only traced.

For the settings path I move the construction of the store factory into a private constructor that takes the path. The public parameterless one computes the same temp path and chains to it. That way the path has a name when the body runs, and the instance can be traced with it. A static helper called inside the base arguments would also work, but it could not say which instance owns the file. Tests that call the parameterless constructor compile and behave as before, because the new one is private.

In OnCurrentSettingsChanged the line comes before the notification and says whether there is a service to tell. With a service, the trace then shows the settings line followed by the service's own line, so the order in which things happen can be read straight off. Without one, the line says so, and that explains a test that waits for a notification which can never come.

In Invoke I trace before the lock, when the action starts, and when it ends. A hang on the lock then shows as a queued line with no running line after it on that thread. On entry I also report if Inside is already true, which means either a nested call or a flag left behind by an earlier failure. Take an action that throws InvalidOperationException with the message pool closed. Today the caller gets that exception and Inside stays true. With the new code the caller gets the same exception through a bare throw, Inside stays true as well, and the trace names the type, the message and the value of the flag.

It is tempting to clear Inside in a finally block, and to restore the previous value after a nested call, since the inner call sets it to false while the outer action is still running. Both change what tests observe, and that deserves its own decision. Here I only make the state visible. The failure line therefore prints the actual value of Inside and does not assume true, because after a nested call that returned it is false.

If a test is to pin this down, I would attach a listener of its own and look only for lines that carry its instance, since other tests can write to the same trace. It should check that a reset names the profile key, that a batch line gives the count, that a getter which throws does not escape from the description, and that an exception thrown in Invoke arrives as the very same object. Deadlock risk looks low: nothing in the helper takes the dispatcher's lock, so only a listener that itself called Invoke could create a cycle.

@@ -5,13 +5,19 @@
  * temporary JSON file per instance and, when given an IDataService, tells it of each settings
  * change. TestDispatcher serialises actions and marks the running thread, and the two string
  * providers return either raw keys or marked texts. CoreFixtures.Services binds these into a
- * Ninject kernel and wraps it in AppCommonServices.
+ * Ninject kernel and wraps it in AppCommonServices. FixtureTrace reports what the client asks of
+ * the doubles to the trace listeners.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Subjects;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using CyvaVan.Common.DevicesDefinitions.Common;
 using CyvaVan.Common.Shared.DevicesData;
 using CyvaVan.Common.Shared.Settings;
@@ -24,6 +30,53 @@
 namespace CyvaVan.Tests.Core
 {
     /// <summary>
+    /// Tells the trace listeners what the doubles are asked to do.
+    /// </summary>
+    internal static class FixtureTrace
+    {
+        /// <summary>
+        /// Heads the line with the thread and the instance, since tests running side by side mix
+        /// their lines.
+        /// </summary>
+        public static void Write(object source, string message)
+        {
+            string name = source.GetType().Name + "#" + RuntimeHelpers.GetHashCode(source);
+            Trace.WriteLine($"[{Environment.CurrentManagedThreadId}] {name}: {message}");
+        }
+
+        /// <summary>
+        /// The type name and the public properties of a value, whatever its ToString gives.
+        /// </summary>
+        public static string Describe(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            Type type = value.GetType();
+            IEnumerable<string> properties = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+                .Select(p => p.Name + "=" + Read(p, value));
+            return type.Name + " { " + string.Join(", ", properties) + " }";
+        }
+
+        private static string Read(PropertyInfo property, object owner)
+        {
+            try
+            {
+                object value = property.GetValue(owner);
+                return value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e)
+            {
+                // A getter that fails must not fail the test that is only being traced.
+                return "<" + e.GetBaseException().GetType().Name + ">";
+            }
+        }
+    }
+
+    /// <summary>
     /// The service's side of the connection: pushes readings, records requests.
     /// </summary>
     internal class FakeDataService : IDataService
@@ -58,22 +111,34 @@
         public IObservable<Unit> DeviceDataQueryRequest { get; } = new Subject<Unit>();
 
         /// <summary>
-        /// Does nothing: readings flow only when a test pushes them.
+        /// Only traced: readings flow only when a test pushes them.
         /// </summary>
         public void Start()
         {
-        }
-
-        public void SendControlData(DeviceCommunicationData data) => this.Sent.Add(data);
-
-        public void SendClientDevicesData(DeviceCommunicationData[] data) => this.Sent.AddRange(data);
+            FixtureTrace.Write(this, "started");
+        }
+
+        public void SendControlData(DeviceCommunicationData data)
+        {
+            this.Sent.Add(data);
+            FixtureTrace.Write(this, "got " + FixtureTrace.Describe(data));
+        }
+
+        public void SendClientDevicesData(DeviceCommunicationData[] data)
+        {
+            this.Sent.AddRange(data);
+            string items = string.Join("; ", data.Select(d => FixtureTrace.Describe(d)));
+            FixtureTrace.Write(this, $"got a batch of {data.Length}: {items}");
+        }
 
         public void ResetAlertState(string profileKey)
         {
+            FixtureTrace.Write(this, $"asked to reset alerts of profile '{profileKey}'");
         }
 
         public void SettingsChanged()
         {
+            FixtureTrace.Write(this, "told that settings changed");
         }
     }
 
@@ -89,8 +154,17 @@
         /// stored settings; the data field stays null, so changes here tell no service.
         /// </summary>
         public TestSettings()
-            : base(new KeyValueStoreFactory(new AppSettingsCollection(), Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json")))
-        {
+            : this(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json"))
+        {
+        }
+
+        /// <summary>
+        /// Traces the path, so that the file of a failed test can be found and read.
+        /// </summary>
+        private TestSettings(string path)
+            : base(new KeyValueStoreFactory(new AppSettingsCollection(), path))
+        {
+            FixtureTrace.Write(this, "stores in " + path);
         }
 
         /// <summary>
@@ -137,6 +211,7 @@
         /// </summary>
         protected override void OnCurrentSettingsChanged()
         {
+            FixtureTrace.Write(this, this.data == null ? "settings changed, no service to tell" : "settings changed, telling the service");
             this.data?.SettingsChanged();
             base.OnCurrentSettingsChanged();
         }
@@ -156,14 +231,30 @@
 
         public void Invoke(Action action)
         {
+            // Traced before the lock: a queued line with no running line after it is a thread
+            // still waiting for its turn.
+            FixtureTrace.Write(this, "action queued");
+
             // Locking on the dispatcher itself lets only one action run at a time across threads;
             // the lock is reentrant, so a nested Invoke on the same thread runs inline instead of
             // deadlocking.
             lock (this)
             {
+                // Already true means a nested Invoke, or an earlier action that threw on this thread.
+                FixtureTrace.Write(this, Inside ? "action running, Inside was already true" : "action running");
                 Inside = true;
-                action();
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    FixtureTrace.Write(this, $"action threw {e.GetType().Name}, Inside left at {Inside}: {e.Message}");
+                    throw;
+                }
+
                 Inside = false;
+                FixtureTrace.Write(this, "action done");
             }
         }
     }
